The plug-in is meant to act only while the TRACK map is loaded, yet the end-to-end tests barely cover what happens after the player leaves. One test checks that the camera, light distance and lighting and fog objects are restored. Nothing checks that the shake, injector and FX-zone patches stop acting once the player is off the map. Nothing checks that lighting switched off with the console is still cleaned up, or that entering the map again rebuilds everything once, without doubling. Extend the suite to cover leaving and coming back, since a plug-in that keeps hooks active after the map is gone breaks the rest of the game.

The file drives the plug-in through TestGame, and its header says several tests act off the map first and then enter it, so that patches and settings visibly take effect only on track. That covers one direction only. A11 uses an injector off track, enters, and sees the turbo doses. A12 shakes off track, enters, and sees the camera held at zero. A10 shows a zone's fog of 0.5 reaching the globals before entry and being replaced by 0.000105 on track. None of these tests leave afterwards. If a patch checked "has the track ever been loaded" rather than "is the track loaded now", every one of them would still pass.

Besides A9's music fade, the only test about leaving is A14. It checks the music fade-out, the restored camera (Skybox, far clip 1000), the world light distance of 800, and that the TRACK_Lighting, TRACK_PlayerNaturalLight, TRACK_VerticalFog and FogDeck_ prefixes list zero objects. It never switches anything off before leaving. From A5 and A6 I know that "trackfx lights off" and "trackfx vfog off" leave the roots in the scene but inactive. A cleanup that searches only active objects would miss them, and A14 would not notice.

Re-entry is also untested after a real leave. A2 reloads the map without leaving and checks that the marker stays at one and the hammer line appears once. That is a different path from /leave followed by /map, which probably runs the plug-in's leave handling and then its full map-load work a second time. The megastructure, vendors, crates, tower lights and fog decks could pile up across visits, and no test counts them after a second or third entry.

So I want the leave side covered in the same places where the enter side is covered now, plus dedicated tests for the cleanup and re-entry cases. Spreading the checks into A10, A11 and A12 fits each test's name, which already says "only on track". It also keeps the off-on-off sequence in one place, so a reader sees all three states together. A new test per patch would repeat the setup three times.

Several new checks repeat the same command sequences, so I introduce small helpers next to Sidecar. Leave runs "/leave" and one frame, matching what A14 does today, and A14 switches to it. Enter runs the same map command and ten frames as Track, for use after a Leave. ShakeAndShow wraps the shake, one frame and "/show Main Camera" sequence that A12 spells out inline, and CameraAtOrigin names the zero local position string. CountAll counts GameObjects by name prefix through Resources.FindObjectsOfTypeAll, which A4 already uses. It includes inactive objects, and inactive leftovers are exactly what I want to catch. I deliberately leave the helper names out of the task, since users never call them.

In A12 the sequence becomes off, on, then off again. Today the test ends with Assert.Contains of the zero local position after the on-track shake. The new lines call Leave and assert that a further ShakeAndShow output does not contain "local (0.00, 0.00, 0.00)". For a shake of 2 off track, the current test already expects movement, so after leaving I expect the same. The comment above the block now mentions the third state, so it stays accurate.

In A11 the final state is dose 2. After leaving, a further "/use Item_Injector" must not print "TRACK_InjectorTurbo". The earlier off-track check makes the same assertion on the same command, so the expectation is consistent. The /use output probably reports only newly applied buffs, so the earlier dose 2 buff should not leak into it.

A10 needs the most care because the queue persists across frames. At the end of A10 both remaining entries have been dequeued, so the queue is empty. After Leave I enqueue the priority-0 zone again, run a frame, and expect "_FOGMULT = 0.5" and no "_FOGMULT = 0.000105". Under the present lines the last assertion is Assert.Same on the high zone. Under the new lines the same zone data (fogMultiplier 0.5) must reach the globals once the player is off track. I also run one OnPreRenderFX pass with a queued zone and drain the queue, asserting that no entry has priority 1. On track that pass leaves the plug-in's priority-1 zone at the front. Off track the plug-in should insert nothing. I drain with a loop rather than asserting an exact count, because I do not want to pin down how the game itself consumes zones off track.

A9 says the music fades on leaving. The natural counterpart is that coming back starts "[Music] periphery-delta (volume 0.59)" again. The test also checks that exactly one TRACK_CavernReverb exists with the Hangar preset. I add that after the existing fade assertion and rename the test to say so. Test names are not referenced from elsewhere, so the rename is safe.

For cleanup of switched-off objects, a new A14 test runs "trackfx lights off" and "trackfx vfog off", confirms both roots list as inactive as A5 and A6 show, then leaves. It asserts a CountAll of zero for TRACK_Lighting, DeckLamp_, Projector_, DynamicTowerLight_, TRACK_PlayerNaturalLight, TRACK_VerticalFog and FogDeck_. Using CountAll instead of "/list" makes the check independent of how the console treats inactive objects.

For re-entry, one A15 test changes fog to 0.0002 on the first visit, leaves and enters again. The entry output must again contain the sidecar restore line with 9 meshes and no mismatches, the 124-instance megastructure line and the map music. After the same extra 20 frames A2 uses, the camera must read "clearFlags=SolidColor backgroundColor=RGBA(0.188, 0.176, 0.145, 1.000) farClipPlane=25000" and the light distance 6000. The lamp and fog decks must be back at 4, 2, 9 and 12, as A5 and A6 list them. The kept fog setting must show as "_FOGMULT = 0.0002" and as "fog=0.000200 (100% cutoff~7500m)", the same text A13 prints for that value. The shake must again be held at zero. The background colour stays the default because only fog changes, not sky or fogtop.

Keeping the console setting across a visit is an assumption that the settings live in the plug-in, not the map. That seems likely, since "trackfx reset" exists as the explicit way back to defaults. The assertion pins that assumption down so that a change to it would be deliberate.

A second A15 test makes three visits in all and counts each spawned set with CountAll. It expects 124 Cube.014_inst_ clones, 68 grip_inst_ ledges, 8 DynamicTowerLight_ lamps, 9 and 12 fog decks, 3 InteractiveCrate_, 33 TRACK_Vendor_, and one each of TRACK_AppliedMarker, TRACK_CavernReverb and TRACK_PlayerNaturalLight. Counting inactive objects is the point, because a disabled leftover from visit one would otherwise go unseen. Three visits rather than two catch growth that only appears once a second leave runs against objects spawned on a re-entry.

Finally, the header comment no longer matches once this lands. It says the last test checks that leaving undoes things. I reword it to say that the off-then-on tests also leave again, and that the final tests cover cleanup of switched-off objects and repeated entry. No existing assertion is loosened: A12's strings are unchanged behind the helper constant, and A14 still runs "/leave" and one frame.

@@ -4,7 +4,9 @@
  * world objects found by name and the game's static FX state. Faulty or altered input, such as a
  * corrupted sidecar, an edited map or config files, is seeded through the prepare callback before
  * the game starts. Several tests first act off the map and then enter it, showing that patches and
- * settings take effect only on track, and the last test checks that leaving undoes them.
+ * settings take effect only on track; the same tests then leave and check that the patches stop
+ * acting. The last tests check that leaving undoes what the plug-in spawned, even when it was
+ * switched off, and that entering again applies everything anew without piling up objects.
  */
 using System;
 using System.IO;
@@ -47,6 +49,26 @@
         /// only their own copy.
         /// </summary>
         static string Sidecar(TestGame g) => Path.Combine(g.Plugins, "TrackAppearance", "maps", "TRACK_start_test.appearance.bin");
+        /// <summary>
+        /// Leaves the map and runs one frame so the plug-in's leave handling is done before the
+        /// test inspects anything; returns the output of both commands.
+        /// </summary>
+        static string Leave(TestGame g) => g.Run("/leave", "/frames 1");
+        /// <summary>
+        /// Enters the map again after a Leave and runs the same ten frames as Track.
+        /// </summary>
+        static string Enter(TestGame g) => g.Run("/map TRACK_start_test", "/frames 10");
+        /// <summary>
+        /// Shakes the camera and shows it a frame later; a result without CameraAtOrigin means the
+        /// shake moved the camera.
+        /// </summary>
+        static string ShakeAndShow(TestGame g) => g.Run("/shake 2", "/frames 1", "/show Main Camera");
+        const string CameraAtOrigin = "local (0.00, 0.00, 0.00)";
+        /// <summary>
+        /// Counts objects whose name starts with the prefix, inactive ones included, so leftovers
+        /// from an earlier visit are counted too.
+        /// </summary>
+        static int CountAll(string prefix) => Resources.FindObjectsOfTypeAll<GameObject>().Count(o => o.name.StartsWith(prefix));
 
         [Fact]
         public void A1_load_writes_the_config_registers_trackfx_and_patches_the_game()
@@ -279,7 +301,7 @@
         }
 
         [Fact]
-        public void A9_track_gets_a_reverb_zone_and_music_that_fades_on_leaving()
+        public void A9_track_gets_a_reverb_zone_and_music_that_fades_on_leaving_and_starts_again_on_return()
         {
             using TestGame g = Track();
             // The reverb zone uses the Hangar preset over 4000 to 8000, and the map's music starts
@@ -288,6 +310,11 @@
             Assert.Contains("[Music] periphery-delta (volume 0.59)", g.Output);
             // Leaving the map fades the music out over one second.
             Assert.Contains("[Music] Fading out over 1 s.", g.Run("/leave"));
+            // Coming back starts the map's music again and builds exactly one reverb zone.
+            g.Run("/frames 1");
+            Assert.Contains("[Music] periphery-delta (volume 0.59)", Enter(g));
+            Assert.Contains("1 objects", g.Run("/list TRACK_CavernReverb"));
+            Assert.Contains("AudioReverbZone: reverbPreset=Hangar", g.Run("/show TRACK_CavernReverb"));
         }
 
         [Fact]
@@ -324,6 +351,18 @@
             Assert.Equal(1, track.priority);
             Assert.Equal(0.000105f, track.data.fogMultiplier, 6);
             Assert.Same(high, FXManager.fxZones.Dequeue());
+
+            // After leaving, the queue is left to the zones again: the zone's 0.5 reaches the
+            // globals instead of the track fog, and a pre-render pass adds no priority-1 entry.
+            Leave(g);
+            Zone();
+            string offTrack = g.Run("/frames 1", "/fx");
+            Assert.Contains("_FOGMULT = 0.5", offTrack);
+            Assert.DoesNotContain("_FOGMULT = 0.000105", offTrack);
+            Zone();
+            FXManager.OnPreRenderFX(Camera.main);
+            while (FXManager.fxZones.Count > 0)
+                Assert.NotEqual(1, FXManager.fxZones.Dequeue().priority);
         }
 
         [Fact]
@@ -345,6 +384,10 @@
             string player = g.Run("/show Player");
             Assert.Contains("TRACK_InjectorTurbo_2", player);
             Assert.DoesNotContain("TRACK_InjectorTurbo_3", player);
+            // After leaving, another injector adds no dose, so the patch checks the map on every
+            // use rather than staying on once track has been visited.
+            Leave(g);
+            Assert.DoesNotContain("TRACK_InjectorTurbo", g.Run("/use Item_Injector"));
         }
 
         [Fact]
@@ -352,10 +395,12 @@
         {
             using TestGame g = new TestGame();
             // Off track, a shake moves the camera away from its local origin; on track, the same
-            // shake leaves it at zero.
-            Assert.DoesNotContain("local (0.00, 0.00, 0.00)", g.Run("/shake 2", "/frames 1", "/show Main Camera"));
+            // shake leaves it at zero; after leaving, it moves the camera again.
+            Assert.DoesNotContain(CameraAtOrigin, ShakeAndShow(g));
             g.Run("/map TRACK_start_test", "/frames 5");
-            Assert.Contains("local (0.00, 0.00, 0.00)", g.Run("/shake 2", "/frames 1", "/show Main Camera"));
+            Assert.Contains(CameraAtOrigin, ShakeAndShow(g));
+            Leave(g);
+            Assert.DoesNotContain(CameraAtOrigin, ShakeAndShow(g));
         }
 
         [Fact]
@@ -404,7 +449,7 @@
             using TestGame g = Track();
             // An injector is used before leaving so the player's state afterwards can be checked.
             g.Run("/use Item_Injector");
-            string left = g.Run("/leave", "/frames 1");
+            string left = Leave(g);
             Assert.Contains("[Music] Fading out over 1 s.", left);
             // Leaving restores the game's camera (Skybox, far clip 1000) and the world light
             // distance of 800.
@@ -415,5 +460,71 @@
                 Assert.Contains("0 objects", g.Run("/list " + prefix));
             Assert.Contains("containers=[injector]", g.Run("/show Player"));
         }
+
+        [Fact]
+        public void A14_leaving_removes_lighting_and_fog_even_when_they_were_switched_off()
+        {
+            using TestGame g = Track();
+            // Switched off, both roots stay in the scene as inactive objects.
+            g.Run("trackfx lights off", "trackfx vfog off", "/frames 1");
+            Assert.Contains("TRACK_Lighting (0.00, 0.00, 0.00) inactive", g.Run("/list TRACK_Lighting"));
+            Assert.Contains("inactive", g.Run("/list TRACK_VerticalFog"));
+            Leave(g);
+            // Leaving must still find the inactive roots, so neither they nor any of the lamps,
+            // the player light or the fog decks remain.
+            foreach (string prefix in new[] { "TRACK_Lighting", "DeckLamp_", "Projector_", "DynamicTowerLight_", "TRACK_PlayerNaturalLight", "TRACK_VerticalFog", "FogDeck_" })
+                Assert.Equal(0, CountAll(prefix));
+        }
+
+        [Fact]
+        public void A15_entering_again_after_leaving_applies_everything_anew()
+        {
+            using TestGame g = Track();
+            // A console setting changed on the first visit is kept by the plug-in for the next.
+            g.Run("trackfx fog 0.0002");
+            Leave(g);
+            string again = Enter(g);
+            // The sidecar restore, the megastructure and the map's music all run again on entry.
+            Assert.Contains(Log + "Restored UV/normals on 9 meshes (mismatches=0)", again);
+            Assert.Contains(Log + "Spawned 124 360-degree shared-mesh megastructure instances", again);
+            Assert.Contains("[Music] periphery-delta (volume 0.59)", again);
+            // Extra frames let the per-frame work apply the camera and light distance, as in A2.
+            g.Run("/frames 20");
+            Assert.Contains("Camera: clearFlags=SolidColor backgroundColor=RGBA(0.188, 0.176, 0.145, 1.000) farClipPlane=25000", g.Run("/show Main Camera"));
+            Assert.Equal(6000f, FXManager.fxMan.defaultLook.worldLightDistance);
+            Assert.Contains("4 objects", g.Run("/list DeckLamp_"));
+            Assert.Contains("2 objects", g.Run("/list Projector_"));
+            Assert.Contains("9 objects", g.Run("/list FogDeck_Bot_"));
+            Assert.Contains("12 objects", g.Run("/list FogDeck_Top_"));
+            // The kept fog value reaches the globals and the info line, and the shake patch
+            // holds the camera at zero again.
+            Assert.Contains("_FOGMULT = 0.0002", g.Run("/frames 1", "/fx"));
+            Assert.Contains("fog=0.000200 (100% cutoff~7500m)", g.Run("trackfx info"));
+            Assert.Contains(CameraAtOrigin, ShakeAndShow(g));
+        }
+
+        [Fact]
+        public void A15_repeated_visits_do_not_pile_up_what_the_plug_in_spawns()
+        {
+            using TestGame g = Track();
+            // Two more leave-and-enter rounds make three visits in all.
+            for (int visit = 2; visit <= 3; visit++)
+            {
+                Leave(g);
+                Enter(g);
+            }
+            // Every spawned set still has the size of a single visit, counting inactive objects
+            // so that leftovers from earlier visits would show up.
+            Assert.Equal(124, CountAll("Cube.014_inst_"));
+            Assert.Equal(68, CountAll("grip_inst_"));
+            Assert.Equal(8, CountAll("DynamicTowerLight_"));
+            Assert.Equal(9, CountAll("FogDeck_Bot_"));
+            Assert.Equal(12, CountAll("FogDeck_Top_"));
+            Assert.Equal(3, CountAll("InteractiveCrate_"));
+            Assert.Equal(33, CountAll("TRACK_Vendor_"));
+            Assert.Equal(1, CountAll("TRACK_AppliedMarker"));
+            Assert.Equal(1, CountAll("TRACK_CavernReverb"));
+            Assert.Equal(1, CountAll("TRACK_PlayerNaturalLight"));
+        }
     }
 }
